SetCGIAddVAMask repeats the same eight-line "reflect about an axis" loop eight times. The megapixel flip, mirror and flip-plus-mirror cases each have their own copy, and so do the non-megapixel cases that reflect about the scaled control size. Each copy differs only in the array and the axis it uses. That makes it easy for one copy to drift from the others, for example through a swapped operand or the wrong axis. Every case should share a single definition of the reflection, so it can be read and checked once. The coordinates sent to the page must not change for any mode, flip or mirror combination.

SetCGIAddVAMask turns a drawn Rectangle into camera coordinates. It first fills aX and aY with the four scaled corners. Then it reflects them when the picture is flipped or mirrored. Each reflection is written out in full as a four-pass for loop whose body is an if/else. When the value is at or beyond the axis it computes axis minus the overshoot, and otherwise it computes axis plus the shortfall. Both branches come to 2 * axis - value, which the existing comments already point out.

That loop appears eight times. In the megapixel branch it reflects aY about height_ for flip, aX about width_ for mirror, and both for flip plus mirror. In the non-megapixel branch the same three cases reflect about this.Height * confZoom and this.Width * confZoom, with the product written out five times inside each loop. Only the array name and the axis expression change from copy to copy. The duplication adds up to roughly sixty lines of identical arithmetic. A reviewer has to compare them by eye to be sure every copy is the same.

My plan is one private static method, ReflectAbout(double value, double axis). It keeps the same two-branch form: if value >= axis it returns axis - (value - axis), otherwise axis + (axis - value). Each loop body shrinks to a single assignment such as aY[i] = ReflectAbout(aY[i], height_). The corner filling stays as it is, and so do the choice of crosswise slots and the order of the loops.

The code suggests a simpler option: write 2 * axis - value directly, since the comments already name that formula. I am not doing that. In floating point, 2 * axis - value and axis - (value - axis) can round differently for some non-integer values, and these coordinates go straight into the XML string. The edge pull-back that follows compares exact string forms such as <X>1280</X>. By keeping the current branch structure and the current operand order, the result is bit for bit what each loop computes now, and the pull-back matches exactly the same strings.

I also considered collapsing each flip-plus-mirror case into one loop that reflects both axes per pass. The megapixel comment says the order of the two loops does not matter because each loop touches only one axis. That remains true if I keep two loops, so I keep them. Merging them would only rearrange work without removing any duplicated logic, and it would make that comment wrong.

The axis arguments need care. height_ and width_ are ints. Inside the current loops they are promoted to double wherever they meet aY[i] or aX[i]. Passing them to a double parameter does the same conversion once, at the call. For the non-megapixel path this.Height * confZoom is a double times an int. It is now evaluated once per call instead of three times per element, but every evaluation gives the same value, so nothing changes.

Here is one example under both versions. Take megapixel mode 2 with flip only and a canvas Top of 10. aY starts at 10 * 4.21875 = 42.1875. That is below height_ 540, so the else branch gives 540 + (540 - 42.1875) = 1037.8125. Today's loop computes exactly that. ReflectAbout(42.1875, 540) takes the same branch and returns the same 1037.8125.

For the non-megapixel path, take a Width of 640, confZoom 1, scaleIndex 2, mirror only, and Left 10. The stored corner is 20, which lies below the axis 640, so the result is 640 + (640 - 20) = 1260 under both versions. A corner at exactly 640 takes the first branch and stays at 640 either way.

Other edge cases behave as before. A value exactly on the axis goes through the >= branch and comes back unchanged. If the control's Height or Width were NaN, the comparison would be false and the else branch would produce NaN, just as the inline loops do. The plain case, with no flip and no mirror, has no reflection and keeps its py and y_offset arithmetic untouched. The NumPoint choice, the edge pull-back, _xmldata, _isCGIApplying and the ApplyMaskPolygon call all stay exactly as they are.

I am not renaming anything that callers reach. SetCGIAddVAMask keeps its signature, and it is still called from the mouse handling with a privacy rectangle and the name from the VA mask window. The new method is private and static, because it needs no instance state. It goes at the top of the region, where both branches of SetCGIAddVAMask can use it. The comments inside the reflection loops move above the loops and keep their worked numbers, so the 1080 - 42.1875 and 2048 - 64 examples are still there for the reader.

SetCGIDefinedArea probably has the same two-branch reflection in its point writer, but for single values rather than arrays. Moving it onto the shared method would be a natural next step. I leave it out here so that this change covers one method and can be checked against the XML it sends.

A test should fix the exact XML that SetCGIAddVAMask leaves in _xmldata. It should cover mode 2 and mode 3 with flip only, mirror only and both, and the non-megapixel path with the 3120 flags in each combination, using a known control size. The values should include one corner on each side of the axis and one exactly on it, so that both branches of the reflection and the boundary are exercised.

@@ -29,6 +29,21 @@
     {
         #region 區域設定
         /// <summary>
+        /// Reflects one coordinate about axis, which gives 2 * axis - value. Values on or past the
+        /// axis and values before it are computed separately, in the form every flip and mirror
+        /// case of SetCGIAddVAMask relies on.
+        /// </summary>
+        /// <param name="value">Coordinate to reflect</param>
+        /// <param name="axis">Half-frame size, or the confZoom-scaled control size</param>
+        private static double ReflectAbout(double value, double axis)
+        {
+            if (value >= axis)
+                return axis - (value - axis);
+            else
+                return axis + (axis - value);
+        }
+
+        /// <summary>
         /// 呼叫 AP 的 ApplyMaskPolygon()，設定 Masking 區域
         /// </summary>
         /// <param name="area">Rectangle 區域</param>
@@ -136,14 +151,11 @@
                     aY[1] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * py;
                     aX[0] = (double)area.GetValue(Canvas.LeftProperty) * px;
                     aY[0] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * py;
+                    // Reflects about height_, giving 2 * height_ - y. In mode 2 a Y of 42.1875
+                    // becomes 1080 - 42.1875 = 1037.8125.
                     for (int i = 0; i < 4; i++)
                     {
-                        // Both branches reduce to 2 * height_ - y, a reflection about height_. In
-                        // mode 2 a Y of 42.1875 becomes 1080 - 42.1875 = 1037.8125.
-                        if (aY[i] >= height_)
-                            aY[i] = height_ - (aY[i] - height_);
-                        else
-                            aY[i] = height_ + (height_ - aY[i]);
+                        aY[i] = ReflectAbout(aY[i], height_);
                     }
                 }
                 else if (!_isflip && _ismirror)
@@ -158,14 +170,11 @@
                     aY[3] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * py;
                     aX[2] = (double)area.GetValue(Canvas.LeftProperty) * px;
                     aY[2] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * py;
+                    // Reflects about width_, giving 2 * width_ - x. In mode 3 an X of 64 becomes
+                    // 2048 - 64 = 1984.
                     for (int i = 0; i < 4; i++)
                     {
-                        // Both branches reduce to 2 * width_ - x. In mode 3 an X of 64 becomes
-                        // 2048 - 64 = 1984.
-                        if (aX[i] >= width_)
-                            aX[i] = width_ - (aX[i] - width_);
-                        else
-                            aX[i] = width_ + (width_ - aX[i]);
+                        aX[i] = ReflectAbout(aX[i], width_);
                     }
                 }
                 else if (_isflip && _ismirror)
@@ -183,17 +192,11 @@
                     aY[1] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * py;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (aY[i] >= height_)
-                            aY[i] = height_ - (aY[i] - height_);
-                        else
-                            aY[i] = height_ + (height_ - aY[i]);
+                        aY[i] = ReflectAbout(aY[i], height_);
                     }
                     for (int i = 0; i < 4; i++)
                     {
-                        if (aX[i] >= width_)
-                            aX[i] = width_ - (aX[i] - width_);
-                        else
-                            aX[i] = width_ + (width_ - aX[i]);
+                        aX[i] = ReflectAbout(aX[i], width_);
                     }
                 }
                 else
@@ -223,14 +226,11 @@
                     aY[1] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * scaleIndex;
                     aX[0] = (double)area.GetValue(Canvas.LeftProperty) * scaleIndex;
                     aY[0] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * scaleIndex;
+                    // Reflects Y about this.Height * confZoom, which gives 2 * Height * confZoom
+                    // - y.
                     for (int i = 0; i < 4; i++)
                     {
-                        // Reflects Y about this.Height * confZoom, which gives 2 * Height *
-                        // confZoom - y.
-                        if (aY[i] >= this.Height * confZoom)
-                            aY[i] = this.Height * confZoom - (aY[i] - this.Height * confZoom);
-                        else
-                            aY[i] = this.Height * confZoom + (this.Height * confZoom - aY[i]);
+                        aY[i] = ReflectAbout(aY[i], this.Height * confZoom);
                     }
                 }
                 else if (!_3120flip && _3120mirror)
@@ -243,14 +243,11 @@
                     aY[3] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * scaleIndex;
                     aX[2] = (double)area.GetValue(Canvas.LeftProperty) * scaleIndex;
                     aY[2] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * scaleIndex;
+                    // Reflects X about this.Width * confZoom, which gives 2 * Width * confZoom
+                    // - x.
                     for (int i = 0; i < 4; i++)
                     {
-                        // Reflects X about this.Width * confZoom, which gives 2 * Width * confZoom
-                        // - x.
-                        if (aX[i] >= this.Width * confZoom)
-                            aX[i] = this.Width * confZoom - (aX[i] - this.Width * confZoom);
-                        else
-                            aX[i] = this.Width * confZoom + (this.Width * confZoom - aX[i]);
+                        aX[i] = ReflectAbout(aX[i], this.Width * confZoom);
                     }
                 }
                 else if (_3120flip && _3120mirror)
@@ -267,17 +264,11 @@
                     aY[1] = ((double)area.GetValue(Canvas.TopProperty) + area.Height) * scaleIndex;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (aX[i] >= this.Width * confZoom)
-                            aX[i] = this.Width * confZoom - (aX[i] - this.Width * confZoom);
-                        else
-                            aX[i] = this.Width * confZoom + (this.Width * confZoom - aX[i]);
+                        aX[i] = ReflectAbout(aX[i], this.Width * confZoom);
                     }
                     for (int i = 0; i < 4; i++)
                     {
-                        if (aY[i] >= this.Height * confZoom)
-                            aY[i] = this.Height * confZoom - (aY[i] - this.Height * confZoom);
-                        else
-                            aY[i] = this.Height * confZoom + (this.Height * confZoom - aY[i]);
+                        aY[i] = ReflectAbout(aY[i], this.Height * confZoom);
                     }
                 }
                 else
